When a counter reading from the device does not parse, it silently counts as 0. The Copy or Print figure then comes out too low, or the counter vanishes from the list, exactly as if no such pages existed. The General total likewise falls back to a local sum without saying so. Anyone using these figures needs to know, after fetching the counters, whether Copy, Print and the General mono/colour split rest on complete readings, and whether the General total is the device's own. A device set up as non-colour should not be marked incomplete for lacking colour readings. The returned list must stay as it is.

Each reading goes through Int32.TryParse, and the result is stored only when conversionOK is true. When it is false nothing else happens: the Mono or Color field keeps its starting value, presumably 0, and the total is computed from it. The outcome of the parse is then overwritten by the next reading, so by the time the list is returned nobody can learn that something was missing.

That matters because a missing reading and a real zero produce the same output. Suppose index 18 gives "900" and index 17 gives text that is not a number. Today the Copy counter has Mono 900, Color 0 and Total 900. A device that really answers "0" for index 17 gives the same three figures. If both readings fail, the total is 0, the check for a total above 0 is not met, and the Copy counter is simply absent, which again looks like a device that has never copied anything.

The General counter has a second ambiguity. Its Total is the device's lifetime count when that parses and the sum of Mono and Color when it does not. Those are different quantities: the comment beside the assignment already gives Mono 900 and Color 300 with a Total of 1250. With the same split and a failed lifetime reading the Total is 1200, and the 50 pages of difference disappear without a sign. So the source of that total is worth exposing separately from the completeness of the split.

I want to keep the list exactly as it is and put the answers beside it, as read-only properties that describe the last GetCountersList call. CopyComplete and PrintComplete cover their own readings, GeneralTotalFromDevice tells where the General total comes from, and GeneralSplitComplete is derived from the first two, since General's Mono and Color are the sums of Copy and Print. The alternative of dropping an incomplete counter from the list would take away figures that are still partly useful. Marking the Counter object itself is no better, because a counter whose total is 0 never reaches the list, and that is one of the cases that most needs a mark.

I phrase the properties positively on purpose. A bool starts as false, so an object that has not fetched anything yet claims nothing. With names that meant "incomplete", a fresh object would say by default that all is well. For the same reason the three stored properties go back to false at the start of each call. If a reading throws halfway through, answers from an earlier, successful call must not survive and be taken for the current ones.

The colour readings need care. The object stores _isColor, and a device set up with false there may well have nothing to return for the colour indexes. Treating that as a gap would leave CopyComplete permanently false for such a device and make the property worthless. So a failed colour reading only counts against completeness when _isColor is true. The mono readings always count. I still make the colour requests in both cases and still use whatever they return, because skipping them would change the figures for a device whose setting happens to be wrong.

Going back to the example, "900" for index 18 and an unparsable index 17 still give Mono 900, Color 0 and Total 900 under the new lines. CopyComplete is now false when _isColor is true, and true when it is false. With "900" and "0" it is true either way, so the two situations can finally be told apart.

Print has three readings, and its middle one is the easiest to lose. With "400" for index 37, a failure for index 38 and "50" for index 39, the counter shows Mono 400, Color 50 and Total 450, both before and after. Checking only the last conversionOK would call that complete. I therefore carry a local named complete across the readings, combining it with each result, so that PrintComplete is false here on a colour device. GeneralSplitComplete is then false as well, even if the lifetime count parses and GeneralTotalFromDevice is true.

Existing callers are not affected: the constructor and the method keep their signatures, and nothing about which counters are listed or what they hold depends on the new values. Code that holds the object through a more general type probably has to use the concrete class to read the properties; I leave any shared contract alone, since that reaches beyond this device.

A test should pin the failed middle Print reading, the same failed colour reading with _isColor both true and false, and a failed lifetime count giving the local sum with GeneralTotalFromDevice false. It should also cover two consecutive calls on one object where only the first is complete, and a device with genuine zeros, where the Copy counter is absent from the list yet CopyComplete is true. Feeding such values in probably needs some stand-in for Snmp.ReadOID, because it is called statically.

@@ -2,6 +2,8 @@
  * Reads copy and print counters from one device over SNMP and builds a General counter from them.
  * The General total is taken from the device's lifetime page count when that reading parses, and
  * from the local sum when it does not.
+ * A reading that does not parse counts as 0. The properties tell, for the last call, which counters
+ * rest on complete readings and where the General total came from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
         private string _ipAddress;
         private bool _isColor;
         private string _community;
+
+        /// <summary>
+        /// True when the last GetCountersList call got every reading that the Copy counter needs.
+        /// When false, the Copy counter can be too low or left out of the list.
+        /// </summary>
+        public bool CopyComplete { get; private set; }
+
+        /// <summary>
+        /// True when the last GetCountersList call got every reading that the Print counter needs.
+        /// When false, the Print counter can be too low or left out of the list.
+        /// </summary>
+        public bool PrintComplete { get; private set; }
+
+        /// <summary>
+        /// True when the General total of the last GetCountersList call is the device's lifetime
+        /// count, false when it is the local sum of Mono and Color.
+        /// </summary>
+        public bool GeneralTotalFromDevice { get; private set; }
+
+        /// <summary>
+        /// True when Mono and Color of the General counter rest on complete readings. They are the
+        /// sums of Copy and Print, so both of those have to be complete.
+        /// </summary>
+        public bool GeneralSplitComplete
+        {
+            get { return CopyComplete && PrintComplete; }
+        }
 
         public CounterMPC4503(string ip, bool isColor, string snmpCommunity)
         {
@@ -26,6 +55,12 @@
             List<Counter> l = new List<Counter>();
             int i = 0;
             bool conversionOK;
+            bool complete;
+
+            // If a reading throws, the answers of an earlier call must not be left standing.
+            CopyComplete = false;
+            PrintComplete = false;
+            GeneralTotalFromDevice = false;
 
             #region COUNTER GENERAL
             // General
@@ -36,12 +71,16 @@
             // Despite the name gen, this is a Copy counter. Mono comes from index 18 and Color
             // from index 17.
             if (conversionOK) gen.Mono = i;
+            complete = conversionOK;
 
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17 General#1 - 1 color
             conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17"), out i);
             if (conversionOK) gen.Color = i;
 
             gen.Total = gen.Mono + gen.Color;
+
+            // A missing colour reading is no gap on a device that is set up as non-colour.
+            CopyComplete = complete && (conversionOK || !_isColor);
 
             if (gen.Total > 0)
             {
@@ -56,10 +95,12 @@
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.37 Print#2 - mono
             conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.37"), out i);
             if (conversionOK) prt.Mono = i;
+            complete = conversionOK;
 
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.38 Print#1 - 2 colores
             conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.38"), out i);
             if (conversionOK) prt.Color = i;
+            complete = complete && (conversionOK || !_isColor);
 
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.39 Print#3 - 1 color
             conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.39"), out i);
@@ -67,6 +108,9 @@
             if (conversionOK) prt.Color += i;
 
             prt.Total = prt.Mono + prt.Color;
+
+            // Same rule as for Copy, over all three print readings.
+            PrintComplete = complete && (conversionOK || !_isColor);
 
             // A counter is listed only when its total is above 0, and that rule applies to all
             // three counters here.
@@ -95,9 +139,11 @@
                 // The device's own total replaces the local sum. For example, Mono 900 and Color
                 // 300 can still show a Total of 1250.
                 utot.Total = i;
+                GeneralTotalFromDevice = true;
             }
             else
             {
+                // No lifetime count to use, so GeneralTotalFromDevice stays false.
                 utot.Total = utot.Mono + utot.Color;
             }
 
